A workbook produced by the user or group export cannot be fed back into the import. The export gives each translated property a single column holding one text, while the import and the template expect one column per tenant language. Dates are also written in the server's culture format, so a file moved between cultures can have its day and month swapped. The export should use the same column layout as the import template, and write dates so that they parse the same way everywhere. The import should ignore a plain column named after a translated property instead of failing on it.

The service writes column headers in two places with two different rules. GenerateImportTemplate walks the properties of T, skips those marked ExcelIgnore, and gives every TranslatedProperty one column per tenant language, named like Name(en) and Name(fr). ValidateImportRecordsFromStream reads exactly those names back. ExportRecords has its own header loop, and its own comment says so plainly: each non-ignored property gets exactly one column, translated properties included, and the per-language split is not applied. Its data loop then writes value.ToString() into that single column.

For a translated property that single cell does not hold the translations. It holds whatever TranslatedProperty.ToString returns, and for a dictionary-like type that is probably just the type name. So the export loses the translated values, and the import cannot use the file it produced. If any record type has a translated property, say Name with tenant languages en and fr, the export today writes one header Name with that one text in every row. The importer then finds neither Name(en) nor Name(fr), and leaves an empty TranslatedProperty that validation reports twice.

It is actually worse than a validation error. In ValidateImportRecordsFromStream the translated branch assigns the TranslatedProperty, and then the code falls through to the standard-property check, which also runs for translated properties. If the sheet has a column named exactly Name, the code calls property.SetValue(record, value.ToString()) on a property of type TranslatedProperty. Reflection does not convert a string into that type, so SetValue throws. Nothing around that loop catches the exception, so the whole upload fails on an exception rather than producing per-row results. Any workbook from today's export that contains a translated property would hit this.

Dates have a smaller version of the same problem. The export writes value.ToString(), so a DateTimeOffset comes out in the current culture. Say StartDate is the first of June 2024 at midnight with a +02:00 offset. Under en-GB it is written as 01/06/2024 00:00:00 +02:00. The importer uses DateTimeOffset.TryParse in whatever culture it runs in, and under en-US that text parses as the sixth of January. The row still counts as valid, just with the wrong date, which is worse than an error.

I want one header-writing routine that both GenerateImportTemplate and ExportRecords call, so the two layouts cannot drift apart again. It walks properties in GetProperties order, applies the ExcelIgnore filter, writes property.Name for plain properties and property.Name + "(" + lang.Name + ")" for each language of a translated one. That is the template's current loop moved into a private static method that takes the worksheet, the properties and the languages. The template's output stays byte for byte the same, because the loop body is unchanged and ExportRecords already has the languages in hand before it validates.

For the export rows I write a companion routine that fills one row under those headers. Plain values keep being written as ToString text, with null leaving the cell empty but still advancing the column, exactly as now. A DateTimeOffset is written with the round-trip "o" format under the invariant culture. A nullable DateTimeOffset boxes to the plain struct when it has a value, so the same pattern catches it. With this change the June date above becomes 2024-06-01T00:00:00.0000000+02:00, and TryParse reads that back unambiguously in any culture. For a translated property the routine writes one cell per tenant language, in the same order as the headers.

I considered having the template's sample-row writers, GenerateGroupData and GenerateUserData, use the export row routine as well. They differ in a small way: they write Convert.ToString(value) even for null, which sets an empty-string cell rather than leaving it blank. Those cells may read back differently from blank ones, and the template files are not what this task is about. So I leave the sample writers alone and only correct the comment in GenerateGroupData that tells readers to mirror the header loop, which now lives in the shared method.

Missing translations need care in the export row. The template writers index translatedProp[lang.Name] directly, which is safe there because they just filled every language. In the export I check ContainsKey first and leave the cell empty when the language is absent. The importer treats a blank cell as DBNull and skips it, so the round trip keeps the gap as a gap. In practice ExportRecords only writes the workbook after every record has passed ValidateImportRecords. That validation already requires a non-empty value for each tenant language, so valid data fills every cell. The check only guards against a null property value or a language list that differs from the stored keys.

The import change is small. I turn the standard-property check into an else branch of the translated-property check. After that, a translated property is only ever read from its per-language columns, and a plain column with the same name is ignored. Such a column can come from older exports or be typed by hand. I prefer this to catching the exception: the exception comes from a type mismatch that can never succeed, so skipping it is the honest behaviour. Ignoring that column still leaves an empty translation when no language columns exist, which validation already reports per language. That is the existing behaviour for a missing column and needs no new message.

For the rest of ExportRecords nothing changes. The sheet name stays typeof(T).Name plus s, data still starts in row 2, an unsupported T still throws NotSupportedException before any lookup, and a failed validation still throws the same generic exception. The class header comment and the ExportRecords summary get a clause saying that translated properties are spread per language, so the file can be read back. The comment in the old header loop that stated the opposite disappears with that loop.

Callers construct the service and call the public generic methods. None of their signatures change, and both helpers are private. So the existing construction in the example program and in the test database setup compiles as before. The only differences a caller sees are the new export headers and cells for translated properties, ISO-formatted dates in exported files, and an import that no longer throws when a sheet has a plain column for a translated property.

A test should export groups or users for a tenant with two languages, and assert that the header row contains Name(en) and Name(fr) rather than Name whenever the record type has a translated property. It should assert that a DateTimeOffset cell reads back as the same instant after passing the bytes through ValidateImportRecordsFromStream. Ideally it would do this under a non-English current culture to show that day and month are not swapped. A second test should feed the importer a sheet with a plain column named like a translated property, and expect validation results instead of an exception.

Beyond that, the template's header row should be pinned as unchanged: same names, same order, same per-language expansion. It now comes from the shared routine, and a regression there would break both files at once.

@@ -6,7 +6,8 @@
  * them back into the record. ImportRecords expects those validated records, because ImportObject
  * builds User and Group entities from the IDs that validation filled in. ExportRecords and
  * GenerateImportTemplate go the other way, writing property names as headers and one record per
- * row with ClosedXML.
+ * row with ClosedXML. Both share one header layout, with translated properties spread over one
+ * column per tenant language, so an exported workbook can be imported again.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.DTO;
@@ -139,9 +140,10 @@
                                 // reports once per tenant language.
                                 property.SetValue(record, translatedValue);
                             }
-
-                            // Handle standard properties
-                            if (row.Table.Columns.Contains(property.Name))
+                            // Handle standard properties. A translated property is only read from
+                            // its per-language columns; a plain column with the same name, as older
+                            // exports wrote, is ignored instead of being assigned as text.
+                            else if (row.Table.Columns.Contains(property.Name))
                             {
                                 // Matching is by header text equal to the property name; a
                                 // property with no matching column keeps its default value.
@@ -245,7 +247,9 @@
         /// Builds a workbook of all the tenant's users or groups; any other T throws
         /// NotSupportedException before the tenant's languages are fetched. The file is produced
         /// only if every mapped record passes ValidateImportRecords; otherwise a generic Exception
-        /// is thrown and no bytes are returned.
+        /// is thrown and no bytes are returned. The header row matches GenerateImportTemplate and
+        /// dates are written in the round-trip format, so the workbook can be fed back to
+        /// ValidateImportRecordsFromStream.
         /// </summary>
         public async Task<byte[]> ExportRecords<T>(Guid tenantId) where T : IImportRecord, new()
         {
@@ -324,50 +328,15 @@
                     // Get all properties of the type T using reflection
                     var properties = typeof(T).GetProperties();
 
-                    // Write headers for each property
-                    int headerRow = 1;
-                    int columnIndex = 1;
-
-                    // Each non-ignored property gets exactly one column here, translated
-                    // properties included; the per-language split used by GenerateImportTemplate
-                    // is not applied.
-                    foreach (var property in properties)
-                    {
-                        if (property.GetCustomAttribute<ExcelIgnoreAttribute>() == null)
-                        {
-                            // Add the property name as the header
-                            worksheet.Cell(headerRow, columnIndex).Value = property.Name;
-                            columnIndex++;
-                        }
-                    }
+                    // The header row uses the same layout as the import template, so translated
+                    // properties get one column per tenant language.
+                    WriteHeaderRow(worksheet, properties, languages);
 
                     // Write record data to the worksheet
                     int row = 2;  // Data rows start from row 2
                     foreach (var record in records)
                     {
-                        // Start new row for each record
-                        columnIndex = 1;
-
-                        // Iterate through each property and write its value
-                        foreach (var property in properties)
-                        {
-                            // Header and data loops apply the same ExcelIgnore filter in the same
-                            // property order, which keeps each value under its header; a null
-                            // value leaves its cell empty but still advances the column.
-                            if (property.GetCustomAttribute<ExcelIgnoreAttribute>() == null)
-                            {
-                                var value = property.GetValue(record);
-                                if (value != null)
-                                {
-                                    // Values are written as ToString text, so dates follow the
-                                    // current culture's format and the cell holds text rather than
-                                    // an Excel date.
-                                    worksheet.Cell(row, columnIndex).Value = value.ToString();
-                                }
-                                columnIndex++;
-                            }
-                        }
-
+                        WriteExportRow(worksheet, row, record, properties, languages);
                         row++;
                     }
 
@@ -674,30 +643,7 @@
                 var languages = await _tenantDataService.GetTenantLanguages(Guid.Parse(tenantId));
 
                 // Write the header row, skipping properties with ExcelIgnore attribute
-                int colIndex = 1;
-                foreach (var property in properties)
-                {
-                    if (property.GetCustomAttribute<ExcelIgnoreAttribute>() == null)
-                    {
-                        if (property.PropertyType == typeof(TranslatedProperty))
-                        {
-                            // Dynamically handle TranslatedProperty for each language
-                            foreach (var lang in languages)
-                            {
-                                // For a property Name and languages en and fr this writes Name(en)
-                                // then Name(fr), in the order the tenant's languages are returned.
-                                worksheet.Cell(1, colIndex).Value = property.Name + "(" + lang.Name + ")";
-                                colIndex++;
-                            }
-                        }
-                        else
-                        {
-                            // Handle regular properties
-                            worksheet.Cell(1, colIndex).Value = property.Name;
-                            colIndex++;
-                        }
-                    }
-                }
+                WriteHeaderRow(worksheet, properties, languages);
 
                 // Populate example rows (for UserRecord or GroupRecord)
                 if (typeof(T) == typeof(GroupRecord))
@@ -714,6 +660,81 @@
                 {
                     workbook.SaveAs(stream);
                     return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header row shared by GenerateImportTemplate and ExportRecords: one column per
+        /// non-ignored property, with each translated property spread over one column per tenant
+        /// language, which is what ValidateImportRecordsFromStream looks for.
+        /// </summary>
+        private static void WriteHeaderRow(IXLWorksheet worksheet, PropertyInfo[] properties, List<LocalizationModel> languages)
+        {
+            int colIndex = 1;
+            foreach (var property in properties)
+            {
+                if (property.GetCustomAttribute<ExcelIgnoreAttribute>() == null)
+                {
+                    if (property.PropertyType == typeof(TranslatedProperty))
+                    {
+                        // Dynamically handle TranslatedProperty for each language
+                        foreach (var lang in languages)
+                        {
+                            // For a property Name and languages en and fr this writes Name(en)
+                            // then Name(fr), in the order the tenant's languages are returned.
+                            worksheet.Cell(1, colIndex).Value = property.Name + "(" + lang.Name + ")";
+                            colIndex++;
+                        }
+                    }
+                    else
+                    {
+                        // Handle regular properties
+                        worksheet.Cell(1, colIndex).Value = property.Name;
+                        colIndex++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one exported record into the given row, column for column under the headers from
+        /// WriteHeaderRow. A null value or a missing translation leaves its cell empty but still
+        /// advances the column, and dates use the round-trip format so any culture parses them back.
+        /// </summary>
+        private static void WriteExportRow(IXLWorksheet worksheet, int row, object record, PropertyInfo[] properties, List<LocalizationModel> languages)
+        {
+            int colIndex = 1;
+            foreach (var property in properties)
+            {
+                if (property.GetCustomAttribute<ExcelIgnoreAttribute>() == null)
+                {
+                    var value = property.GetValue(record);
+                    if (property.PropertyType == typeof(TranslatedProperty))
+                    {
+                        var translatedProp = value as TranslatedProperty;
+                        foreach (var lang in languages)
+                        {
+                            // An empty cell is read back as DBNull, so the language stays absent.
+                            if (translatedProp != null && translatedProp.ContainsKey(lang.Name))
+                            {
+                                worksheet.Cell(row, colIndex).Value = translatedProp[lang.Name];
+                            }
+                            colIndex++;
+                        }
+                    }
+                    else
+                    {
+                        if (value is DateTimeOffset dateTimeOffset)
+                        {
+                            worksheet.Cell(row, colIndex).Value = dateTimeOffset.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else if (value != null)
+                        {
+                            worksheet.Cell(row, colIndex).Value = value.ToString();
+                        }
+                        colIndex++;
+                    }
                 }
             }
         }
@@ -780,9 +801,9 @@
 
                 // Now populate the worksheet
                 var colIndex = 1;
-                // This walk must mirror the header loop in GenerateImportTemplate, with the same
-                // property order, the same ExcelIgnore check and one column per language for
-                // translated values, or values shift under the wrong headers.
+                // This walk must mirror WriteHeaderRow, with the same property order, the same
+                // ExcelIgnore check and one column per language for translated values, or values
+                // shift under the wrong headers.
                 foreach (var property in properties)
                 {
                     if (property.GetCustomAttribute<ExcelIgnoreAttribute>() == null)
